A user/report access key can only hand out its database parameters unnamed, in a fixed order of ID then report ID. That suits a statement that takes each value once, in that order, but not one that refers to a value by name, repeats it, or uses the two the other way round. Let callers ask a key for the same two parameters under names they choose. A missing name, or two names that differ at most in case, should be refused with an argument error. The existing unnamed parameters must stay exactly as they are.

The key turns itself into database parameters in one place, CreateDbParametersForKey. It makes an array of two, puts ID in the first slot and ReportId in the second, and passes string.Empty as the name of each. The comment above that code says as much: the parameters are positional and unnamed, and their number must match NumberOfColumnsInKey.

That is enough for a statement with one marker per column in key order. It is not enough once a statement needs a value twice, or needs the report ID before the ID, or mixes the key with other values that are bound by name. The cause is simply that the name is fixed inside the method, so a caller has no way to supply one.

A caller can work around this today by reading ID and ReportId and building the parameters itself. That repeats the choice of DbType.Int32 and the pairing of value to column outside the key, which is the knowledge the key exists to hold. If the two ever drift apart, the mistake is a wrongly bound value and not a compile error. I would rather the key offer the named form itself.

I considered giving the parameters fixed names inside the key, so that no arguments are needed. That would change what CreateDbParametersForKey returns for everyone, and it would force every statement to use the key's names. It also fails when one statement binds two keys, since both would claim the same pair of names. Letting the caller choose avoids all of that, so the new public method, CreateNamedDbParametersForKey, takes one name for each column.

I also prefer a separate method name to an overload of CreateDbParametersForKey. The existing method belongs to the ICustomKey members and is probably called by framework code that counts on position. A distinct name makes it plain at the call site which kind of binding is meant, and the interface itself does not have to grow. Other implementers of ICustomKey are therefore not affected.

The building code should exist only once. I move it into a private BuildDbParameters that takes the two names, and both public methods go through it. The unnamed method passes string.Empty twice, so it makes the same two CreateParameter calls in the same order as now. The order and the Int32 type then cannot differ between the named and unnamed forms.

The number 2 currently stands in two places, the NumberOfColumnsInKey getter and the array size, with only a comment asking that they agree. Since the array is now built for both forms, I put the count in a private constant, KeyColumnCount, and use it in both. The sentence in the comment that asks for the match is then no longer needed, and the rest of that comment stays true.

Names need some checking, because a bad one would be hard to trace later. A null or empty name is refused, since an empty name is precisely how this class makes an unnamed parameter, and someone asking for named ones cannot mean that. The error carries the argument at fault, idName or reportIdName. Two equal names are refused as well, because a statement could then not tell the ID from the report ID.

For that second check I compare with StringComparison.OrdinalIgnoreCase. Some providers treat parameter names without regard to case, so names that differ only in case are a risk even if a stricter provider would accept them. Refusing them costs a caller nothing more than choosing another name. Beyond that I leave the names alone: any leading marker the provider expects is the caller's to include, and the method's documentation says the name is passed on as given. This check and ArgumentException are the reason for importing System.

Take a key with ID 4 and ReportId 6. Under the present lines the only result is an unnamed parameter with value 4 followed by an unnamed one with value 6, and CreateDbParametersForKey keeps giving exactly that. With the new method, asking for "@id" and "@rpt" gives "@id" with 4 and then "@rpt" with 6. Asking for "@key" and "@KEY" throws an ArgumentException for reportIdName, whose text says that the names <@key> and <@KEY> must differ by more than case.

Nothing changes for existing callers. The data access code builds these keys from an ID and a report ID and wraps them in a KeyInfo, and neither the constructor nor the members it relies on are touched. The header comment describes only the unnamed parameters, so I extend it to mention the named ones. One thing still has to be checked: that the parameter returned by DbManager.Instance.CreateParameter carries the name it was given, which its first argument strongly suggests.

A test should pin down that the unnamed form still returns two parameters with empty names and the values in ID, ReportId order, and that its length equals NumberOfColumnsInKey. For the named form it should check names, values, type and order together, using different values for the two columns so that a swap is caught. It should also cover a null and an empty name in each position, checking which argument is blamed, and a pair of names that are identical and a pair that differ only in case.

@@ -2,10 +2,12 @@
  * Represents an immutable two-value key, an id plus a report id, that compares by value and can
  * produce database parameters. GetHashCode, Equals, == and != share the same two fields, so equal
  * keys hash alike, and CreateDbParametersForKey returns them in a fixed order sized by
- * NumberOfColumnsInKey.
+ * NumberOfColumnsInKey. CreateNamedDbParametersForKey returns the same values in the same order
+ * under names chosen by the caller.
  */
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
+    using System;
     using System.Data;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly int m_id;
         private readonly int m_reportId;
+
+        /// <summary>
+        /// Number of columns in the key, and so of the parameters made for it, named or not.
+        /// </summary>
+        private const int KeyColumnCount = 2;
         #endregion
 
         #region Constructors
@@ -87,6 +94,32 @@
                 m_id.ToString(), m_reportId.ToString());
         }
 
+        /// <summary>
+        /// Creates the parameters for this key under the given names, for statements that refer to
+        /// a key value by name, repeat it, or use the two values in another order.
+        /// </summary>
+        /// <param name="idName">Name for the ID parameter, passed on as given, so it has to
+        /// include any marker the provider expects.</param>
+        /// <param name="reportIdName">Name for the ReportId parameter, passed on as given.</param>
+        /// <returns>Two parameters, ID first and ReportId second.</returns>
+        /// <exception cref="T:System.ArgumentException">A name is null or empty, or the two names
+        /// differ at most in case.</exception>
+        public IDbDataParameter[] CreateNamedDbParametersForKey(string idName, string reportIdName)
+        {
+            CheckParameterName(idName, "idName");
+            CheckParameterName(reportIdName, "reportIdName");
+            // Some providers ignore case in parameter names, so a difference in case alone is not
+            // enough to tell the two values apart.
+            if (string.Equals(idName, reportIdName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The key parameter names <{0}> and <{1}> must differ by more than case.",
+                        idName, reportIdName),
+                    "reportIdName");
+            }
+            return BuildDbParameters(idName, reportIdName);
+        }
+
         public static bool operator ==(UserRptAccessKey key1, UserRptAccessKey key2)
         {
             // Casting to object avoids calling this overload recursively; two nulls are equal, and
@@ -108,19 +141,40 @@
 
         public int NumberOfColumnsInKey
         {
-            get { return 2; }
+            get { return KeyColumnCount; }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            // Positional, unnamed parameters with ID first and ReportId second, and the count must
-            // stay equal to NumberOfColumnsInKey.
+            // Positional, unnamed parameters with ID first and ReportId second.
+            return BuildDbParameters(string.Empty, string.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckParameterName(string name, string argumentName)
+        {
+            // An empty name is how an unnamed, positional parameter is made, so it cannot be
+            // accepted where a named one is asked for.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A key parameter needs a name.", argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Makes both the named and the unnamed parameters, so that they share one order, type
+        /// and count.
+        /// </summary>
+        private IDbDataParameter[] BuildDbParameters(string idName, string reportIdName)
+        {
             IDbDataParameter[] result =
-                new IDbDataParameter[2];
+                new IDbDataParameter[KeyColumnCount];
             result[0] = DbManager.Instance.CreateParameter(
-                string.Empty, ID, DbType.Int32);
+                idName, ID, DbType.Int32);
             result[1] = DbManager.Instance.CreateParameter(
-                string.Empty, ReportId, DbType.Int32);
+                reportIdName, ReportId, DbType.Int32);
             return result;
         }
         #endregion
